After a lamp restart, callers have no way to know when the lamp can be used again. The reboot request has a one-second timeout, and any outcome except refused credentials is reported as OK, so code that restarts a lamp and then talks to it straight away runs into timeouts. Restarting, both after a post and on its own, should optionally wait until the lamp's web server answers again, within a limit the caller chooses. A lamp that never comes back within that limit should be reported as a connection failure. Callers that pass no limit keep today's immediate return.

Today `DoLampRestart` builds a post to `/protect/reboot.cgi` with `RESTART_TIMEOUT_MS` as its timeout and hands it to `DoHttpPost`. It then collapses the result: anything other than `BadCredentials` becomes `OK`. That is deliberate. The lamp may drop the connection or never answer the reboot request because it is already going down, and the comment says so. The effect is that `OK` from a restart only means the lamp did not refuse the credentials. It says nothing about when the lamp is reachable again. `HttpPost` with `RestartAfterPost` set inherits the same limit, and its comment even calls the restart status "meaningless".

A caller that wants to push a file, restart, and then read a page back has no choice. It must sleep for a guessed time or retry `DoHttpGet` until it stops getting `UnknownError`. Both belong in the helper that issued the reboot, because only this class knows how it reaches the lamp: the web address, the measured `ConnectionTime`, and the HttpClient settings.

I want an opt-in wait. `DoLampRestart` gets an optional `a_WaitForOnlineMS`, and `HttpPost` gets the same optional parameter, which it passes through when it restarts. With the default of 0, nothing changes. `DoLampRestart(l_Lamp)` still returns `OK` as soon as the reboot post has come back with anything but `BadCredentials`. `HttpPost(l_Info)` behaves as it does now. Existing call sites that pass only the info or the lamp compile unchanged and get the same results. I use an optional parameter rather than a field on `VarioIPHttpInfo` because that type lives elsewhere, and the wait is a property of the call, not of the request being posted.

When the wait is above 0, a refused reboot still returns `BadCredentials` at once, since there is nothing to wait for. Otherwise the new private `WaitForLampOnline` polls the lamp. It returns `OK` as soon as the lamp answers and `ConnectFailed` if the time runs out. `ConnectFailed` is already the status `GetAuthCookie` uses when it cannot reach the lamp, so callers already know it as "the lamp did not respond". Reusing `UnknownError` would hide the difference between a lamp that never came back and some other fault.

The probe needs care, because it must not depend on the session state the reboot is disrupting. I do not probe through `DoHttpGet`. That would log on or run `CheckCredentials`, which blocks for up to the executor's 5000 ms default. It would also fold every failure into one code, and it would send a cached `AuthToken` that may not survive the reboot. Instead `IsLampAnswering` sends a bare GET for the root page, with no cookies and no redirects. It treats any HTTP response, whatever its status code, as proof that the web server is up. Only a `TaskCanceledException` (HttpClient's timeout) or an `HttpRequestException` (refused or dropped connection) counts as down. I use the same exception filter `DoHttpPost` uses. A 401 or a redirect to the logon page is a perfectly good sign of life here.

The awkward case is the lamp still answering for a moment after `reboot.cgi` returns, before it actually goes down. A probe fired at once would see the old instance and report success too early. I considered a two-phase wait: first watch the lamp go offline, then watch it come back. That fails badly if the reboot is quick enough that no probe catches the down window, because the caller would then wait the whole limit and get `ConnectFailed` for a lamp that is fine. A settle delay before the first probe is simpler and fails more gently. The settle delay is `RESTART_SETTLE_MS`, capped at half of the caller's limit so that a short limit still leaves room for probes. After that the lamp is probed, and `ONLINE_POLL_INTERVAL_MS` is slept between failed probes.

Each probe's timeout is `ONLINE_PROBE_TIMEOUT_MS` plus the lamp's `ConnectionTime`, mirroring how the rest of the class builds its budgets from `TimeoutMS + ConnectionTime`. It is also clipped to whatever is left of the overall limit, so a single probe cannot push the call past the deadline. A `Stopwatch` tracks the elapsed time, which needs a `System.Diagnostics` import. If the remaining time drops to zero between the loop check and the probe, I break out rather than build a zero `TimeSpan`. HttpClient rejects a zero timeout with an exception that the filtered catch would not handle.

Two worked examples with a limit of 30000 ms and a `ConnectionTime` of 250. First, today: `DoLampRestart` returns `OK` as soon as the reboot post comes back or its 1250 ms timeout runs out, whatever the lamp is doing. With the new parameter, the call sleeps min(2000, 15000) = 2000 ms. It then probes with a 1250 ms timeout, sleeping half a second after each failed probe. If the lamp's server answers at about 15 s, the call returns `OK` then. If the lamp never comes back, the loop ends when the stopwatch reaches 30000 ms and the call returns `ConnectFailed`.

Second, a limit of 1500 ms gives a settle delay of 750 ms. The first probe's timeout is min(1250, about 750) ms, so the call never overruns by more than one poll sleep's rounding. Had I capped the settle delay only at the limit, a 1500 ms wait would have slept the whole 1500 ms and then returned `ConnectFailed` without probing at all. That is why the delay is capped at half the limit.

In `HttpPost`, the restart's status already replaces the post status, and that stays true. The comment calling the restart status meaningless no longer holds once a wait is requested, so I reword it: without a wait it only reflects refused credentials, and with a wait it also tells the caller whether the lamp came back. The doc comments on both public methods and the class summary describe the new parameter and the new `ConnectFailed` outcome.

I deliberately leave the cached `AuthToken` alone. A reboot probably ends the lamp's session, which would make the cached token stale. Clearing it here would change what later requests do for every caller, including those who ask for no wait, and I have not confirmed how the lamp treats an old token. That belongs in its own change.

Tests should pin down three things. With no wait argument, `DoLampRestart` and `HttpPost` return exactly what they do now, `OK` for a lamp that accepts the reboot. With a wait against a server that comes back after a delay shorter than the limit, the result is `OK` and the call takes at least the settle time. With a wait against a server that never answers, the result is `ConnectFailed` and the elapsed time stays close to the limit. A refused reboot with a wait must still return `BadCredentials` without any polling.

@@ -3,6 +3,7 @@
     using GalteNo.Models.General;
     using static GalteNo.Models.HTTPModels.Types;
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -11,19 +12,26 @@
     /// <summary>
     /// Static helpers for lamp HTTP traffic. Lamps with the secure web login use an authtoken
     /// cookie cached on the Lamp; older firmware gets a blocking credential check through
-    /// CommandExecutor before each request.
+    /// CommandExecutor before each request. A restart can optionally wait until the lamp's web
+    /// server answers again.
     /// </summary>
     public class VarioIPPostHelper
     {
         private const int RESTART_TIMEOUT_MS = 1000;
+        // Used only when a caller asks to wait for the lamp to come back after a restart.
+        private const int RESTART_SETTLE_MS = 2000;
+        private const int ONLINE_POLL_INTERVAL_MS = 500;
+        private const int ONLINE_PROBE_TIMEOUT_MS = 1000;
         private const string RESTRICTED_URI = "/restricted.htm";
 
         /// <summary>
         /// Post a file to the lamp asynchronously 
         /// </summary>
         /// <param name="a_Info"></param>
+        /// <param name="a_WaitForOnlineMS">When the post is followed by a restart, the longest time in ms to wait for the
+        /// lamp's web server to answer again. 0 (the default) returns as soon as the reboot request is sent.</param>
         /// <returns></returns>
-        public static async Task<CmdSendStatus> HttpPost(VarioIPHttpInfo a_Info)
+        public static async Task<CmdSendStatus> HttpPost(VarioIPHttpInfo a_Info, int a_WaitForOnlineMS = 0)
         {
             CmdSendStatus l_Return = CmdSendStatus.OK;
 
@@ -33,9 +41,9 @@
 
             if (CmdSendStatus.OK == l_Return && a_Info.RestartAfterPost)
             {
-                // This should always be success but should it be otherwise, it has no impact on what the user has done to the
-                // lamp.  Therefore this status is meaningless.
-                l_Return = await DoLampRestart(a_Info.SelectedLamp);
+                // Without a wait this only reports refused credentials; the post itself has already been applied to the
+                // lamp either way. With a wait it also reports ConnectFailed if the lamp did not answer again in time.
+                l_Return = await DoLampRestart(a_Info.SelectedLamp, a_WaitForOnlineMS);
             }
 
 
@@ -44,11 +52,15 @@
 
         /// <summary>
         /// Asynchronously restart the lamp
-        /// There is no validation on this. It either works or it doesn't.
+        /// There is no validation on the reboot request itself. It either works or it doesn't. When a_WaitForOnlineMS
+        /// is above 0 the call also waits for the lamp's web server to answer again, so the caller knows when the
+        /// lamp can be used after the restart.
         /// </summary>
         /// <param name="a_Lamp"></param>
-        /// <returns></returns>
-        public static async Task<CmdSendStatus> DoLampRestart(Lamp a_Lamp)
+        /// <param name="a_WaitForOnlineMS">Longest time in ms to wait for the lamp to come back; 0 does not wait.</param>
+        /// <returns>BadCredentials if the reboot was refused, ConnectFailed if the lamp did not answer again within
+        /// a_WaitForOnlineMS, otherwise OK.</returns>
+        public static async Task<CmdSendStatus> DoLampRestart(Lamp a_Lamp, int a_WaitForOnlineMS = 0)
         {
             VarioIPHttpInfo l_Info = new VarioIPHttpInfo
             {
@@ -62,7 +74,18 @@
             CmdSendStatus result = await DoHttpPost(l_Info);
             // Anything but BadCredentials counts as OK, so a timeout or dropped connection while
             // the lamp reboots is still reported as success.
-            return CmdSendStatus.BadCredentials != result ? CmdSendStatus.OK : CmdSendStatus.BadCredentials;
+            if (CmdSendStatus.BadCredentials == result)
+            {
+                return CmdSendStatus.BadCredentials;
+            }
+
+            // Without a wait the caller gets OK straight away.
+            if (a_WaitForOnlineMS <= 0)
+            {
+                return CmdSendStatus.OK;
+            }
+
+            return await WaitForLampOnline(a_Lamp, a_WaitForOnlineMS) ? CmdSendStatus.OK : CmdSendStatus.ConnectFailed;
         }
 
         public static async Task<CodeMessageCombo<CmdSendStatus>> DoHttpGet(VarioIPHttpInfo a_Info)
@@ -171,6 +194,45 @@
 
             return l_StatusResult.Code;
         }
+
+        /// <summary>
+        /// Waits for a lamp that has just been sent a reboot to answer HTTP again. The first probe is held back by
+        /// RESTART_SETTLE_MS (at most half of a_WaitMS) so the lamp is not caught still answering before it goes down;
+        /// after that the lamp is probed every ONLINE_POLL_INTERVAL_MS until it answers or a_WaitMS has passed.
+        /// </summary>
+        /// <returns>true as soon as a probe gets an answer, false once a_WaitMS has run out.</returns>
+        private static async Task<bool> WaitForLampOnline(Lamp a_Lamp, int a_WaitMS)
+        {
+            Stopwatch l_Elapsed = Stopwatch.StartNew();
+
+            await Task.Delay(Math.Min(RESTART_SETTLE_MS, a_WaitMS / 2)).ConfigureAwait(false);
+
+            while (l_Elapsed.ElapsedMilliseconds < a_WaitMS)
+            {
+                // Never let one probe run past the overall deadline.
+                long l_Remaining = a_WaitMS - l_Elapsed.ElapsedMilliseconds;
+                if (l_Remaining <= 0)
+                {
+                    break;
+                }
+
+                int l_ProbeMS = (int)Math.Min(ONLINE_PROBE_TIMEOUT_MS + a_Lamp.ConnectionTime, l_Remaining);
+
+                if (await IsLampAnswering(a_Lamp, new TimeSpan(0, 0, 0, 0, l_ProbeMS)).ConfigureAwait(false))
+                {
+                    return true;
+                }
+
+                l_Remaining = a_WaitMS - l_Elapsed.ElapsedMilliseconds;
+                if (l_Remaining > 0)
+                {
+                    await Task.Delay((int)Math.Min(ONLINE_POLL_INTERVAL_MS, l_Remaining)).ConfigureAwait(false);
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Generic HTTP command with authentication.
         /// </summary>
@@ -342,5 +404,26 @@
 
             return l_Return;
         }
+
+        /// <summary>
+        /// Sends an unauthenticated GET for the lamp's root page. Any HTTP answer, whatever its status, means the
+        /// lamp's web server is up; a timeout or a refused or dropped connection means it is not.
+        /// </summary>
+        private static async Task<bool> IsLampAnswering(Lamp a_Lamp, TimeSpan a_Timeout)
+        {
+            try
+            {
+                using (var handler = new HttpClientHandler { UseCookies = false, AllowAutoRedirect = false })
+                using (var client = new HttpClient(handler) { Timeout = a_Timeout })
+                using (HttpResponseMessage response = await client.GetAsync(new Uri(a_Lamp.WebAddressString + "/")).ConfigureAwait(false))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is TaskCanceledException || ex is HttpRequestException)
+            {
+                return false;
+            }
+        }
     }
 }
